The zip plugin's tests cover only part of what its settings promise. The default comment is checked, but a comment the user types is never shown to reach the archive as written. The password test reads back only the recording and never the .id.xml entry. Nothing shows that a stored but switched-off password leaves the archive readable, or that other compression levels still give intact contents. Configure is checked only when options are switched on, not when they are switched off again. These paths should be pinned down so that a regression in any setting is caught.

Each test starts with FreshIni and then calls RecordingDone or Configure; the tests that call RecordingDone first write a recording and its .id.xml beside it. The first test runs RecordingDone with default settings and checks the archive. The second sets a password and secure delete through Settings and reads the encrypted recording back. The third covers the discarded and missing cases. The fourth drives the options dialog through an OK run and a Cancel run. Every archive is opened through ZipFile, and the Entry helper reads one named entry into a byte array.

Several settings are written but never really observed in an archive. The comment is checked only in its default form, and then only with Contains on "@ " plus the machine name plus a space. That shows %machinename% was replaced. It says nothing about a comment the user typed, and nothing about whether the raw variable text could also still be there. Comment is saved through Configure and read back through Settings, but RecordingDone never runs with a custom value. So a plugin that ignored the stored comment and always wrote the default would pass every test.

The password test has a similar hole. It checks that reading "rec.wav" fails without the password and works with it. It never touches "rec.wav.id.xml". If only the recording were encrypted, the side file would go into the archive in the clear and nothing would notice. The opposite case is not covered either: a password stored in the ini while UsePassWord is false. Configure lets the user untick the box and keep the text, so that case happens in practice. The entries should then be plain.

Compression level appears only in the Configure test, as the number 6 in the dialog and 9 after saving. No archive is built with any level but the default. I also want a Configure run that switches the password and secure delete off again. Only switching them on is saved today, and a form that writes only true values would pass.

I will add cases rather than change the plugin, since this is the test file. Setting up a recording and running RecordingDone on it is repeated in each new case. So I add a small private helper next to Entry. It calls Recording, passes the name by ref to a new GZipFile's RecordingDone with discard false, and returns the name it gets back. The first test already asserts that this name is the archive's path, recording plus ".zip", so the helper's result can go straight into new ZipFile. The existing tests keep their own inline steps, because they also check the name and the files left behind, and they need the recording's name for that.

In the first test I add one line under the Contains check, Assert.DoesNotContain("%machinename%", zip.ZipFileComment). Take the default comment "Recorded by Snooper @ %machinename% %date%" on a machine called, say, BOX. Today the test passes as long as "@ BOX " appears anywhere. A comment that kept the raw token alongside the expanded name would pass too. With the new line such a comment fails. This only tightens the check.

In the password test I extend the block that already holds the ZipFile. Before the password is set, I assert that both entries report IsCrypted. After zip.Password is set to "pa55word", I also compare Entry(zip, "rec.wav.id.xml") with Record. I considered setting a wrong password first and asserting that reading fails. With ZipCrypto the header check is a single byte over random header bytes. A wrong password would then pass it now and then and make the test flaky, so I leave that out. The Entry helper's comment says the password test relies on GetInputStream throwing when no password is set. That stays true, so the comment needs no change.

The first new fact stores "comment" through the Comment setter after FreshIni, zips a recording and asserts that ZipFileComment equals "comment" exactly. The text has no % variables, so nothing should be expanded. Equal is the right check here and Contains would be too loose. Under the current lines nothing runs this path. With the new test, a plugin that fell back to the default comment would produce a comment starting with "Recorded by Snooper" and fail. The Configure test reads Comment from Settings and gets back what the form stored, so the property is very probably settable as well. That still has to be checked when compiling.

The second new fact sets UsePassWord to false and PassWord to "pa55word". It then asserts that neither entry IsCrypted and that both read back as Sound and Record without setting any password. This pins down that the checkbox controls encryption, not the presence of password text.

The third is a theory over levels 0 and 9. It sets CompressionLevel, zips, and checks TestArchive, that Count is 2, and that both entries match byte for byte. Level 0 is the edge I care about most. The ZipOutputStream still writes deflated entries, just without real compression, and the contents must come out the same. The Configure test already asserts that CompressionLevel reads back as 9, and Settings probably exposes a setter for it just as it does for UsePassWord. I stay with Theory and InlineData from Xunit, which the file already imports. That keeps the two levels from being copied into two facts.

In the Configure test I add a third dialog run after the Cancel check. It unticks chkUsePassword and chkSecureDelete, sets udCompressionLevel to 1 and clicks "button1". Then a fresh Settings must show both flags false and level 1. The comment must still be "comment", because this run does not touch the comment box. I choose 1 because the dialog's bounds are not spelled out in this file. 1 lies between the 6 and 9 the test already uses and the 0 a level can go down to, so the NumericUpDown should accept it. The local settings variable is reassigned to a new Settings here rather than declared again.

Some things I leave alone. The missing-file test already checks the log line and the unchanged name, and a new case there would not test anything new. The default-settings assertions in the first test and the dialog's defaults stay exactly as they are. Every existing Assert keeps its argument, so no check becomes looser.

Together these tests should pin down a set of behaviours. A typed comment reaches the archive verbatim. The default comment keeps no raw machine-name variable. Encryption covers both entries and follows the checkbox rather than the stored text. The compression level never changes what comes out. The dialog saves options being switched off just as it saves them being switched on. All the new facts start with FreshIni, so they do not depend on the order in which xunit runs them, even though they share settings.ini.

@@ -46,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Zips a fresh recording with the settings currently in the ini and returns the archive's
+        /// name.
+        /// </summary>
+        private static string Zipped()
+        {
+            string name = Recording();
+            new GZipFile().RecordingDone(ref name, false);
+            return name;
+        }
+
         [Fact]
         public void RecordingDoneZipsTheRecordingWithItsSideFiles()
         {
@@ -72,6 +83,7 @@
                 // The default comment has its machine-name variable expanded; the space after the
                 // name comes before the date.
                 Assert.Contains("@ " + Environment.MachineName + " ", zip.ZipFileComment);
+                Assert.DoesNotContain("%machinename%", zip.ZipFileComment);
             }
         }
 
@@ -96,8 +108,63 @@
             {
                 // With no password set, reading the encrypted entry fails.
                 Assert.ThrowsAny<Exception>(() => Entry(zip, "rec.wav"));
+                // Both entries are locked, not only the recording.
+                Assert.True(zip.GetEntry("rec.wav").IsCrypted);
+                Assert.True(zip.GetEntry("rec.wav.id.xml").IsCrypted);
                 zip.Password = "pa55word";
                 Assert.Equal(Sound, Entry(zip, "rec.wav"));
+                Assert.Equal(Record, Entry(zip, "rec.wav.id.xml"));
+            }
+        }
+
+        [Fact]
+        public void AStoredCommentIsWrittenAsIs()
+        {
+            FreshIni();
+            // A comment without variables must reach the archive exactly as stored.
+            Settings settings = new Settings();
+            settings.Comment = "comment";
+
+            using (ZipFile zip = new ZipFile(Zipped()))
+            {
+                Assert.True(zip.TestArchive(true));
+                Assert.Equal("comment", zip.ZipFileComment);
+            }
+        }
+
+        [Fact]
+        public void APasswordIsIgnoredWhileItsCheckBoxIsOff()
+        {
+            FreshIni();
+            // The password is stored but not switched on, so the entries must stay readable.
+            Settings settings = new Settings();
+            settings.UsePassWord = false;
+            settings.PassWord = "pa55word";
+
+            using (ZipFile zip = new ZipFile(Zipped()))
+            {
+                Assert.False(zip.GetEntry("rec.wav").IsCrypted);
+                Assert.False(zip.GetEntry("rec.wav.id.xml").IsCrypted);
+                Assert.Equal(Sound, Entry(zip, "rec.wav"));
+                Assert.Equal(Record, Entry(zip, "rec.wav.id.xml"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void EveryCompressionLevelGivesTheSameContents(int level)
+        {
+            FreshIni();
+            Settings settings = new Settings();
+            settings.CompressionLevel = level;
+
+            using (ZipFile zip = new ZipFile(Zipped()))
+            {
+                Assert.True(zip.TestArchive(true));
+                Assert.Equal(2, zip.Count);
+                Assert.Equal(Sound, Entry(zip, "rec.wav"));
+                Assert.Equal(Record, Entry(zip, "rec.wav.id.xml"));
             }
         }
 
@@ -168,6 +235,21 @@
                 Click(form, "btnCancel");
             });
             Assert.Equal("comment", new Settings().Comment);
+
+            Configure<frmZipOptions>(plugin.Configure, form =>
+            {
+                // Switching the options back off must be saved too, not only switching them on.
+                Field<CheckBox>(form, "chkUsePassword").Checked = false;
+                Field<CheckBox>(form, "chkSecureDelete").Checked = false;
+                Field<NumericUpDown>(form, "udCompressionLevel").Value = 1;
+                Click(form, "button1");
+            });
+            settings = new Settings();
+            Assert.False(settings.UsePassWord);
+            Assert.False(settings.CheckUseSecureDelete);
+            Assert.Equal(1, settings.CompressionLevel);
+            // The comment box was left alone, so the stored comment stays.
+            Assert.Equal("comment", settings.Comment);
         }
     }
 }
